The raw COM log quietly stops growing after a while. The log box keeps its default length limit, so device text arriving after that is cut off or lost. The newest text should always show, with the oldest text dropped instead.

On the UI thread, AppendATLog passes the incoming text straight to TB_RawLog.AppendText. AppendText replaces the current selection at the end of the box. That replacement obeys the box's MaxLength, and TB_RawLog never sets MaxLength in InitializeComponent, so the default applies. A session with a chatty device reaches that limit. From then on the text is truncated and new output never appears, which defeats the purpose of a raw view. The form is kept for the whole session and is only hidden when the user closes it, so it is never recreated and the log is never reset.

One option is to lift the limit by setting MaxLength to zero. That makes the text box grow without bound for as long as the program runs. I prefer to keep the existing limit and trim the oldest text before each append that would overflow it. I cut at the next line break after the trim point, when there is one, so the top line is not half a line. I also trim an extra LogTrimMargin of 4096 characters. Otherwise, once the box is full, every small append would rewrite the whole Text.

There are two edge cases. If a single chunk is at least as long as MaxLength, I clear the box and keep only the last MaxLength minus LogTrimMargin characters of that chunk. If the overflow is larger than the current log, Math.Min caps the cut at the log's length, so the log is emptied and the chunk fits. IndexOf with a start index equal to the string length returns -1, so the cut stays where it is. The marshalling through BeginInvoke stays as it is, and all trimming happens on the UI thread.

Example: the box holds MaxLength minus 10 characters and a 50-character chunk arrives. Today at most 10 of those characters land and the rest are lost. With the change, at least 40 + 4096 of the oldest characters are dropped, up to the next newline, and all 50 characters are appended at the end. A test should fill the view past MaxLength and then check that the last text passed to AppendATLog is at the end of the box, and that TextLength never goes above MaxLength.

@@ -20,6 +20,9 @@
         private TextBox TB_PrivateCommand;
         private Button btnSend;
 
+        // Extra characters dropped when the log is full, so trimming does not happen on every append.
+        private const int LogTrimMargin = 4096;
+
         public RawComView()
         {
             this.InitializeComponent();
@@ -36,6 +39,25 @@
                 // wait for the box to update.
                 this.BeginInvoke(new Action<string>(this.AppendATLog), text);
                 return;
+            }
+            int limit = this.TB_RawLog.MaxLength;
+            if (text.Length >= limit)
+            {
+                // The text alone does not fit: keep only its newest part.
+                text = text.Substring(text.Length - limit + LogTrimMargin);
+                this.TB_RawLog.Clear();
+            }
+            else if (this.TB_RawLog.TextLength + text.Length > limit)
+            {
+                // Drop the oldest text, up to a line break, so the new text is not cut off.
+                string log = this.TB_RawLog.Text;
+                int cut = Math.Min(log.Length, log.Length + text.Length - limit + LogTrimMargin);
+                int lineEnd = log.IndexOf('\n', cut);
+                if (lineEnd >= 0)
+                {
+                    cut = lineEnd + 1;
+                }
+                this.TB_RawLog.Text = log.Substring(cut);
             }
             this.TB_RawLog.AppendText(text);
         }
